The chance setting panel looks the same whether it lists the defaults or the weights of a selected birth point, and nothing on it says which birth point is being edited. When there are no entries, it shows a blank list without explanation. Designers can easily adjust the wrong set of values. The panel should be able to state what it is listing, including the birth point index in weight mode and the number of entries, and say so when there is nothing to list. Both labels must be optional, so a panel laid out without them behaves as it does today.

OnShow decides what to load from the current brush. Under CT_BirthPointWeight it calls LoadWeight with _select_index, and under any other brush it calls LoadDefault. After that both paths read the same EditorBirthPoint and fill the same layout with the same item panels. The decision is made once and then forgotten, so nothing in the panel carries it to the person looking at the list.

That matters because the two cases mean very different things to a designer. Changing a default is probably a broad change, while changing a weight concerns one birth point. With birth point 3 selected, the present lines call LoadWeight(3) and show rows; with another brush they call LoadDefault() and show rows again. Unless the rows themselves happen to differ, the only clue is remembering which brush was active before the panel opened.

The empty case is a related gap. If EditorBirthPoint is null, the block that creates items is skipped; if it holds no entries, no item is created either. In both cases the user gets an empty scroll area, which could equally mean a failed load, a birth point with no entries, or a layout problem. A short sentence that names the source and says there are no entries removes most of that doubt.

The natural place to settle the description is the branch that chooses the data. I set a local source string next to each load call, so the wording cannot drift from what was loaded. Testing the brush again after the fill would also work, but it would repeat the condition and leave two places to keep in step. I also read _select_index into a local first, so the value passed to LoadWeight and the value put in the title are the same one.

The title is written after the items have been created, not before. If something throws while items are being initialized, the panel then does not claim a complete list. The count comes from birthPoint.Count, with null counted as zero, because for the user a missing list and an empty list come to the same thing: there is nothing to set. I do not count the children of the layout, since that would tie the number to whatever else sits under it.

With the new lines, birth point 3 and five entries give the title "Weights of birth point 3 (5)" and the hint stays hidden. A default list with no entries gives "Default chances (0)" and the hint reads "Default chances: no entries to set". The same default case with a null list gives exactly the same two texts. The index is printed as it is stored, with no shift to a one-based number, so it can be matched against other places that use the raw value.

Both labels are public Text fields, in the same way that ContentLayoutGroup is a public field to be assigned on the component. Text comes from UnityEngine.UI, which the layout group already needs, so no import changes. Every access checks the field first, because a prefab laid out before this has neither label assigned. Such a panel loads the same data and creates the same items as now; it simply has nowhere to write the description. The prefab still has to receive the two labels before anyone sees a difference, and that is layout work outside this class.

There is one trap in placing the hint. OnClose walks every child of the layout's transform and pushes each one to the pool. It is tempting to put an "empty" label inside the list, but there it would be pushed along with the items and could later be popped as if it were one. Filtering it out in OnClose would make that loop aware of special children, so I prefer to say in the field's comment that the label belongs outside ContentLayoutGroup.

Stale text needs care too. OnClose returns the items for the next OnShow, so the panel is evidently meant to be reused, and a title left from birth point 3 would be wrong if the next opening fails partway under another brush. Clearing both labels in OnClose avoids that. I clear them in Awake as well, which is empty at present, so that placeholder text saved in the prefab does not pass for a real description before the first fill.

I keep the texts as private constants and not as inspector fields. All but one are format strings, and a mistyped placeholder in a prefab would turn into an exception when the panel opens. Plain ASCII wording also avoids depending on which glyphs the label's font contains. If the editor tools are localized later, the constants sit together and are easy to replace.

A test should pin down the title in both modes, including that the index in it is the one handed to LoadWeight. It should cover a null list and a zero-length list, expecting a visible hint and a count of 0, and a filled list, expecting a hidden hint. It should check that OnClose empties the title and hides the hint, and that opening again with a different selection shows the new index. Finally, it should open and close a panel with neither label assigned, to confirm that no exception is raised and that the items are still created and returned.

@@ -2,8 +2,9 @@
  * Lists birth-point chance entries in a scrolling layout, reusing item objects from a pool built
  * from a Resources prefab. On the first Start it creates the pool and fills the list. Which data
  * the manager loads depends on the current brush: weights for the selected birth point under
- * CT_BirthPointWeight, defaults otherwise. OnClose returns the items to the pool, and destroying
- * the panel clears the manager's loaded data.
+ * CT_BirthPointWeight, defaults otherwise. Optional labels name the loaded data, give the number
+ * of entries and say so when there are none. OnClose returns the items to the pool and clears the
+ * labels, and destroying the panel clears the manager's loaded data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
 		/// 这是上下滑动的列表内容
 		/// </summary>
 		public VerticalLayoutGroup ContentLayoutGroup;
+		/// <summary>
+		/// Optional label naming the listed data (defaults or one birth point) and its entry count.
+		/// </summary>
+		public Text TitleText;
+		/// <summary>
+		/// Optional label shown when there is nothing to list. Keep it outside ContentLayoutGroup:
+		/// OnClose pushes every child of the layout to the item pool.
+		/// </summary>
+		public Text EmptyHintText;
+		private const string DefaultSource = "Default chances";
+		private const string WeightSourceFormat = "Weights of birth point {0}";
+		private const string TitleFormat = "{0} ({1})";
+		private const string EmptyHintFormat = "{0}: no entries to set";
 		private EditorGameObjectPool _pool = null;
 		/// <summary>
 		/// Guards the one-time pool creation; it is reset on destroy.
@@ -28,6 +42,8 @@
 		private bool is_first = false;
 		void Awake()
 		{
+			// Placeholder texts saved in the prefab must not pass for a real description.
+			this.ClearHeader();
 		}
 
 		void Start()
@@ -54,13 +70,18 @@
 
 		public void OnShow()
 		{
+			// Describes the loaded data for the labels; set next to the load call it belongs to.
+			string source;
 			if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
 			{
-				SingletonBase<EditorChanceSettingManager>.GetInstance().LoadWeight(SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index);
+				var selectIndex = SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index;
+				SingletonBase<EditorChanceSettingManager>.GetInstance().LoadWeight(selectIndex);
+				source = string.Format(WeightSourceFormat, selectIndex);
 			}
 			else
 			{
 				SingletonBase<EditorChanceSettingManager>.GetInstance().LoadDefault();
+				source = DefaultSource;
 			}
 
 			var birthPoint = SingletonBase<EditorChanceSettingManager>.GetInstance().EditorBirthPoint;
@@ -78,6 +99,9 @@
 					obj.SetActive(true);
 				}
 			}
+
+			// A missing list and an empty one look the same to the user, so both count as 0.
+			this.ShowHeader(source, birthPoint != null ? birthPoint.Count : 0);
 		}
 
 		public void OnClose()
@@ -87,6 +111,38 @@
 			{
 				_pool.Push(child.gameObject);
 			});
+			this.ClearHeader();
+		}
+
+		/// <summary>
+		/// Writes the listed source and its entry count to the labels that are assigned.
+		/// </summary>
+		private void ShowHeader(string source, int count)
+		{
+			if (TitleText != null)
+			{
+				TitleText.text = string.Format(TitleFormat, source, count);
+			}
+			if (EmptyHintText != null)
+			{
+				EmptyHintText.text = string.Format(EmptyHintFormat, source);
+				EmptyHintText.gameObject.SetActive(count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Empties the title and hides the hint until the next fill.
+		/// </summary>
+		private void ClearHeader()
+		{
+			if (TitleText != null)
+			{
+				TitleText.text = string.Empty;
+			}
+			if (EmptyHintText != null)
+			{
+				EmptyHintText.gameObject.SetActive(false);
+			}
 		}
 
 		public void OnClickClose()
